The tests for rejected input only try one bad value each. The defaults dialog is tried with "https" as the port, and the connect box with "host:port". Nothing shows that the validation message disappears once the user corrects the port. Nothing covers other malformed ports that users plausibly type. The user-facing guidance texts should be pinned for these cases too, so a wording or parsing regression shows up.

The dialog test enters "https" into the field bound to DefaultPort. It checks that Save returns false and that the validation label reads "The value entered is not valid". After the dialog is disposed, it checks that no registry key under RegistryBasedDefaults.ROOT exists. That covers one word-like value and stops at the refusal. A user who sees the message will correct the field and press save again. The text the label shows at that point is part of the UI and is untested. If the label kept the stale message after a successful save, the dialog would tell the user something false, and no test would catch it.

I turn the dialog test into a theory over "https", "80a" and "8.5". A trailing letter and a decimal point are the mistakes people actually make when typing a port, and none of the three is a whole number. The registry check moves inside the using block, directly after the refused save, so it still holds at the moment it asserts. The test then sets the same field to "8443" and saves again. That must return true, and the label must no longer show the refusal text. I assert NotEqual against the message rather than an empty string. The cleared label might probably hold some other neutral text, and I want to pin only what matters to the user. The rest of DefaultAppSettings is left at its defaults. Since the only failure before was the port, the second save should probably pass on those. The registry key that the successful save writes is removed by Dispose, as it already is for the round-trip test.

For the connect box, the existing test already sends "host:port" after a failed connect in the same window. That also shows the guidance replacing "Error 1000: ...", so I keep it unchanged. Next to it I add a theory with "host:80a" and "host:eighty". Each runs in a fresh window with QueryAD off and pumps ConnectAsync to completion. Each expects the status "Enter the server as host or host:port." and an empty recent-server list, since a rejected entry is never connected and should not be remembered.

Examples: with the port field set to "80a", Save returns false and the label reads "The value entered is not valid". After the field becomes "8443", Save returns true and the label shows something else. Typing "host:80a" into the connect box shows "Enter the server as host or host:port." rather than an "Error 1000: " status, and recent servers stay empty.

No production code changes, and no existing check is dropped or loosened. The original single-value expectations all remain as cases of the new theories or as the kept sequence.

@@ -130,18 +130,26 @@
             Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
         }
 
-        [Fact]
-        public void TheDefaultsDialogRefusesAPortThatIsNoNumber()
+        [Theory]
+        [InlineData("https")]
+        [InlineData("80a")]
+        [InlineData("8.5")]
+        public void TheDefaultsDialogRefusesAPortThatIsNoNumber(string port)
         {
             using (var dialog = new DefaultsForm(new DefaultAppSettings()))
             {
-                dialog.Controls.OfType<VVTextBox>().Single(c => c.BoundMember == "DefaultPort").Text = "https";
+                var portField = dialog.Controls.OfType<VVTextBox>().Single(c => c.BoundMember == "DefaultPort");
+                portField.Text = port;
                 Assert.False(dialog.Save());
                 // Save returns false and shows the message in the validation label.
                 Assert.Equal("The value entered is not valid", dialog.Validation.Text);
-            }
-            // A refused save leaves no registry key behind.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryBasedDefaults.ROOT));
+                // A refused save leaves no registry key behind.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryBasedDefaults.ROOT));
+                // Once the port is corrected, the save goes through and the stale message is gone.
+                portField.Text = "8443";
+                Assert.True(dialog.Save());
+                Assert.NotEqual("The value entered is not valid", dialog.Validation.Text);
+            }
         }
 
         [Fact]
@@ -179,6 +187,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("host:80a")]
+        [InlineData("host:eighty")]
+        public void AServerWithANonNumericPortShowsFormatGuidance(string server)
+        {
+            using (var form = Window(new DefaultAppSettings { QueryAD = false }))
+            {
+                Pump(form.ConnectAsync(server));
+                // The entry is rejected with format guidance instead of a connect error, and the
+                // rejected entry is not added to recent servers.
+                Assert.Equal("Enter the server as host or host:port.", form.StatusLabel.Text);
+                Assert.Empty(new ServerMruList().GetList());
+            }
+        }
+
         [Fact]
         public void WithoutAPackageThereIsNoClientToStart()
         {
